Saving an archive with 65,535 or more entries, or whose central directory starts beyond 4 GB, produces an end record with wrong values: the count and the offset are cut down to fit. At exactly 65,535 entries, LoadFile cannot even read back what SaveFile wrote. OpenArchive also does not understand the 64-bit end record that other tools write for such archives, although ReadArchive does. Large archives should be saved with correct totals and load through both routes. Archives within the classic limits must be saved byte for byte as today.

The end record has narrow fields, and WriteEndRecord fills them with plain casts. The entry count goes through `(short)entries.Count`, the directory size through an `int` cast, and the directory offset through `(int)directoryStart`. None of these casts checks whether the value fits, so a large archive is saved without any complaint and its end record simply states something untrue.

The count is the limit that is easiest to reach. With 70,000 entries the cast keeps only the low 16 bits and the record claims 4,464 entries. A reader that trusts that number sees a small part of the archive or rejects it as inconsistent, and nothing at save time hints at it.

Exactly 65,535 entries is worse in a different way. The two stored bytes are then both 0xFF, which ReadArchive takes as the marker for a 64-bit record. It goes looking for the locator signature 117853008, finds none because the writer never produces one, and throws a ZipException. So the class refuses a file that it has just written itself.

The offset has the same flaw at a larger scale. A directory that starts at 5,000,000,000 is recorded as starting at 705,032,704, which is a position somewhere inside entry data. ReadArchive seeks to whatever the field says, so it would look for directory records in the wrong place.

The format already has an answer, and the reading half of it exists in ReadArchive: a 64-bit end record followed by a locator, both placed between the directory and the classic end record, with the overflowing classic fields set to their maximum. I want the writer to produce exactly that layout. The alternative is to throw from SaveTo when the count is too high. That would be honest, but it would refuse archives that the format can express and that ReadArchive is already able to follow.

The 64-bit record should appear only when it is needed. The condition is a count of at least 65,535, or a size or offset of at least 4,294,967,295. The comparison has to include the maximum itself, because the maximum is the marker and can no longer be read as a real value. Below those bounds, clamping with Math.Min changes nothing, and casting to `ushort` and `uint` yields the same bytes as the present signed casts. An archive of 65,534 entries at an ordinary offset therefore gets the same end record as today.

For 70,000 entries the new lines first write a 56-byte record holding the count 70,000 twice, then the directory size and the directory offset, all as 64-bit values. A 20-byte locator follows, carrying the absolute position of that record. The classic record comes last, with 65,535 in both count fields. Size and offset stay real there if they fit, since each field is clamped on its own.

The directory size has to be taken before any of this is written. It is measured as the distance from `directoryStart` to the current position, and the 76 new bytes must not be counted as part of the directory. Making it a `long` also removes the cast, so the 64-bit record receives the true figure.

Writing the record alone would break the other loading route. OpenArchive ignores the stored offset and assumes that the directory ends where the end record begins. With 76 bytes in between, `endRecord - directorySize` lands 76 bytes past the real start, usually in the middle of a directory record. Archives from other tools that carry the 64-bit record hit this already, and if their size field is at its maximum, ReadInt32 gives -1 and the method throws. The CMap parser and the XPS package reader both load through OpenArchive, so this route matters as much as LoadFile.

OpenArchive therefore checks whether the locator signature sits in the 20 bytes directly before the end record. If it does, the directory offset comes from the 64-bit record; if not, the present subtraction runs unchanged. I prefer testing for the locator over testing the classic fields for their maximum. An archive that an earlier save produced with exactly 65,535 entries has 0xFFFF in its count but no locator, and OpenArchive can load it today. It must go on doing so. The test also covers writers that add the 64-bit record while leaving real values in the classic one.

The range check then moves below both branches. The separate test for a negative `directorySize` is not needed any more, because subtracting a negative size gives a start greater than `endRecord`, and that condition still throws the same exception. A very short stream needs care as well: if the end record starts before byte 20 there is no room for a locator, so the position must not go negative and the signature must not be tested.

Following the locator is the same work in both routes, so I move it out of ReadArchive into one method that starts just past the locator signature and returns the directory offset. It keeps the stream-length check, the record signature check and the exceptions as they are. ReadArchive currently also reads the two 64-bit counts and the size into locals, but after that point only the offset is used, so the shared method skips those 24 bytes together with the 20 before them. ReadArchive keeps its own trigger on the maximum values and its 4,096-byte search.

I do not use the count to verify the directory on loading. Files saved earlier with 70,000 entries claim 4,464, and a strict comparison would make them unreadable. There is also a limit that this leaves in place: ZipEntry reads its compressed and uncompressed sizes with ReadInt32, so a single entry beyond 32 bits is a matter for that class. The entry offsets inside the directory records are probably 32-bit too, which still has to be checked there. What I fix here is the end of the archive.

Tests should save 65,534, 65,535 and 70,000 small entries and load each through both LoadFile and OpenArchive, comparing Count and a lookup by the last name. The first case should also pin the trailing 22 bytes and the absence of a locator before them, and the other two should check the 64-bit count and that the locator points at the record signature. A further case should take the 65,535-entry layout without a locator and confirm that OpenArchive still accepts it. The offset case needs a sparse seekable stream positioned past 4 GB before SaveTo is called; with no entries at all, the stored 64-bit offset can be checked without writing gigabytes.

@@ -2,9 +2,10 @@
  * Builds, reads and writes ZIP archives, keeping entries both in an ordered list and in a
  * name-keyed dictionary that every add and remove updates together. Saving writes each entry's
  * data in list order, then one central-directory record per entry, then an end record that points
- * back at that directory. Loading either scans backwards for the end record (ReadArchive, which
- * also follows the 64-bit record when a field is at its maximum) or uses LocateEndRecord
- * (OpenArchive). It then reads the central directory into the list and only afterwards reads entry
+ * back at that directory, preceded by a 64-bit record and its locator when a value does not fit.
+ * Loading either scans backwards for the end record (ReadArchive, which also follows the 64-bit
+ * record when a field is at its maximum) or uses LocateEndRecord (OpenArchive, which follows it
+ * when a locator is present). It then reads the central directory into the list and only afterwards reads entry
  * data and fills the dictionary, so lookups by name work once loading has finished.
  */
 using System;
@@ -35,6 +36,16 @@
     /// afterwards.
     /// </summary>
     private CompressionLevel compression = CompressionLevel.Best;
+    private const int EndRecord64Signature = 101075792;
+    private const int Locator64Signature = 117853008;
+    /// <summary>
+    /// Length in bytes of the locator, which sits directly before the end record.
+    /// </summary>
+    private const int Locator64Length = 20;
+    /// <summary>
+    /// Format version 4.5, the first one that defines the 64-bit end record.
+    /// </summary>
+    private const short Version64 = 45;
 
     #region Constructors
     public ZipArchive()
@@ -467,14 +478,27 @@
             throw new ZipException(PdfNamedAction.b("", 1));
         }
 
-        // The 4-byte field 12 bytes after the end record's start is read as the central directory
-        // size.
-        stream.Position = endRecord + 12L;
-        int directorySize = ReadInt32(stream);
-        // Assumes the directory sits immediately before the end record: an end record at 1000 with
-        // size 300 gives a directory start of 700.
-        long directoryStart = endRecord - directorySize;
-        if (directorySize < 0 || directoryStart < 0L || directoryStart > endRecord)
+        long directoryStart;
+        stream.Position = Math.Max(0L, endRecord - Locator64Length);
+        if (endRecord >= Locator64Length && ReadInt32(stream) == Locator64Signature)
+        {
+            // The 64-bit record and its locator separate the directory from the end record, so
+            // the start has to come from the stored offset.
+            directoryStart = ReadDirectoryOffset64(stream);
+        }
+        else
+        {
+            // The 4-byte field 12 bytes after the end record's start is read as the central
+            // directory size.
+            stream.Position = endRecord + 12L;
+            int directorySize = ReadInt32(stream);
+            // Assumes the directory sits immediately before the end record: an end record at 1000
+            // with size 300 gives a directory start of 700.
+            directoryStart = endRecord - directorySize;
+        }
+
+        // A negative size gives a start after the end record and is rejected here as well.
+        if (directoryStart < 0L || directoryStart > endRecord)
         {
             throw new ZipException(PdfNamedAction.b("", 1));
         }
@@ -512,6 +536,32 @@
     private ulong ReadUInt64(Stream stream)
     {
         return ReadUInt32(stream) | (ulong)ReadUInt32(stream) << 32;
+    }
+
+    private long ReadDirectoryOffset64(Stream stream)
+    {
+        // Expects the stream just past the locator signature. After skipping 4 bytes, the next 8
+        // bytes give the absolute offset of the 64-bit record, checked against the stream length
+        // before seeking.
+        stream.Position += 4L;
+        ulong recordOffset = ReadUInt64(stream);
+        if (recordOffset > (ulong)stream.Length)
+        {
+            throw new ZipException(PdfNamedAction.b("", 3));
+        }
+
+        stream.Position = (long)recordOffset;
+
+        long recordSignature = ReadUInt32(stream);
+        if (recordSignature != EndRecord64Signature)
+        {
+            throw new ZipException(string.Format(PdfNamedAction.b("", 3), recordOffset));
+        }
+
+        // Skips 20 bytes of sizes, versions and disk numbers, then the two entry counts and the
+        // directory size at 8 bytes each, to reach the directory offset.
+        stream.Position += 44L;
+        return (long)ReadUInt64(stream);
     }
 
     public long FindSignature(int signature, Stream stream, int endOffset, int maxLength)
@@ -572,43 +622,20 @@
         stream.Position += 2L;
 
         // Any field at its maximum value (0xFFFF or 0xFFFFFFFF) sends the read to the 64-bit
-        // record, whose fields replace the 32-bit ones.
+        // record, whose directory offset replaces the 32-bit one.
         if (diskNumber == 65535 || directoryDisk == 65535 || diskEntries == 65535ul ||
             totalEntries == 65535ul || directorySize == 4294967295ul || directoryOffset == 4294967295L)
         {
             stream.Position = endRecord;
             // Searches up to 4096 bytes back from just after the end record's signature for a
             // second signature; the stream is left just past it.
-            long locator = this.FindSignature(117853008, stream, 0, 4096);
+            long locator = this.FindSignature(Locator64Signature, stream, 0, 4096);
             if (locator < 0L)
             {
                 throw new ZipException(PdfNamedAction.b("", 3));
             }
 
-            // After skipping 4 bytes, the next 8 bytes give the absolute offset of the 64-bit
-            // record, checked against the stream length before seeking.
-            stream.Position += 4L;
-            ulong recordOffset = ReadUInt64(stream);
-            if (recordOffset > (ulong)stream.Length)
-            {
-                throw new ZipException(PdfNamedAction.b("", 3));
-            }
-
-            stream.Position = (long)recordOffset;
-
-            long recordSignature = ReadUInt32(stream);
-            if (recordSignature != 101075792L)
-            {
-                throw new ZipException(string.Format(PdfNamedAction.b("", 3), recordOffset));
-            }
-
-            // Skips 20 bytes past the record signature to reach the four 64-bit count, size and
-            // offset fields.
-            stream.Position += 20L;
-            diskEntries = ReadUInt64(stream);
-            totalEntries = ReadUInt64(stream);
-            directorySize = ReadUInt64(stream);
-            directoryOffset = (long)ReadUInt64(stream);
+            directoryOffset = ReadDirectoryOffset64(stream);
         }
 
         if (directoryOffset < 0L || directoryOffset > stream.Length)
@@ -701,7 +728,15 @@
 
         // The size is the number of bytes written since directoryStart, i.e. the central directory
         // records alone.
-        int directorySize = (int)(stream.Position - directoryStart);
+        long directorySize = stream.Position - directoryStart;
+
+        // A field at its maximum means "see the 64-bit record", so the maximum itself already
+        // needs that record.
+        if (entries.Count >= ushort.MaxValue || directorySize >= uint.MaxValue ||
+            directoryStart >= uint.MaxValue)
+        {
+            this.WriteEndRecord64(stream, directoryStart, directorySize);
+        }
 
         stream.Write(BitConverter.GetBytes(101010256), 0, 4);
         // Four zero bytes fill the two 16-bit disk-number fields.
@@ -711,17 +746,46 @@
         stream.WriteByte(0);
 
         // The entry count is written as a 16-bit value twice, once for the disk count and once for
-        // the total.
-        byte[] entryCount = BitConverter.GetBytes((short)entries.Count);
+        // the total. Count, size and offset are each held at the field's maximum when too large.
+        byte[] entryCount = BitConverter.GetBytes((ushort)Math.Min(entries.Count, ushort.MaxValue));
         stream.Write(entryCount, 0, 2);
         stream.Write(entryCount, 0, 2);
 
-        stream.Write(BitConverter.GetBytes(directorySize), 0, 4);
-        // The directory offset is cast to 32 bits, followed by two zero bytes for an empty
-        // trailing comment.
-        stream.Write(BitConverter.GetBytes((int)directoryStart), 0, 4);
+        stream.Write(BitConverter.GetBytes((uint)Math.Min(directorySize, uint.MaxValue)), 0, 4);
+        // The directory offset is followed by two zero bytes for an empty trailing comment.
+        stream.Write(BitConverter.GetBytes((uint)Math.Min(directoryStart, uint.MaxValue)), 0, 4);
         stream.WriteByte(0);
         stream.WriteByte(0);
+    }
+
+    private void WriteEndRecord64(Stream stream, long directoryStart, long directorySize)
+    {
+        // Captured first because the locator has to point back at this record.
+        long recordStart = stream.Position;
+
+        stream.Write(BitConverter.GetBytes(EndRecord64Signature), 0, 4);
+        // The record states its own length without the signature and this 8-byte field.
+        stream.Write(BitConverter.GetBytes(44L), 0, 8);
+
+        // The version is written twice, as the one that made the archive and the one needed to
+        // read it.
+        byte[] version = BitConverter.GetBytes(Version64);
+        stream.Write(version, 0, 2);
+        stream.Write(version, 0, 2);
+        // Eight zero bytes fill the two 32-bit disk-number fields.
+        stream.Write(new byte[8], 0, 8);
+
+        byte[] entryCount = BitConverter.GetBytes((long)entries.Count);
+        stream.Write(entryCount, 0, 8);
+        stream.Write(entryCount, 0, 8);
+        stream.Write(BitConverter.GetBytes(directorySize), 0, 8);
+        stream.Write(BitConverter.GetBytes(directoryStart), 0, 8);
+
+        // The locator: signature, disk number of the record, its offset, and the number of disks.
+        stream.Write(BitConverter.GetBytes(Locator64Signature), 0, 4);
+        stream.Write(BitConverter.GetBytes(0), 0, 4);
+        stream.Write(BitConverter.GetBytes(recordStart), 0, 8);
+        stream.Write(BitConverter.GetBytes(1), 0, 4);
     }
 
     private void ReadCentralDirectory(Stream stream)
